Once the Linux firmware version is turned into a Version, its build date survives only as a packed number in the revision, with a two-digit or a four-digit year depending on the minor version. Callers holding just the Version need the real date back, without knowing the packing.

GetVersion hands out a System.Version whose last component is Revision, that is, the year times RevisionYearShift plus the month times RevisionMonthShift plus the day. The year comes in two forms: when Minor is below MinorWithFullYearRevision it is only the remainder by RevisionYearMask, otherwise RevisionFullYearAdditional is put on top. The service code that creates this object returns only the result of GetVersion, so the DateTime that went in is gone for anyone downstream. Whoever wants to show or compare the date has to repeat the packing rules, including the two year forms.

I want the reverse reading to live beside the packing, as a public static GetRevisionDate that takes a Version, because the caller no longer has the instance. A plain property returning the stored date would be simpler, but it would not help somebody who holds only the Version. I also considered choosing the year form from version.Minor, but that is not needed: taking the year by RevisionYearMask and adding RevisionFullYearAdditional gives the same full year from 24 and from 2024. The four-digit branch of Revision_Year already computes exactly this, so I move it into a small GetFullYear that both directions use. That branch keeps its result.

For 5 March 2024 with a minor version of 1, the revision is 240305; with a minor version of 2 it is 20240305. Today both stay bare integers for the caller. With the new method the first splits into 24, 3 and 5, the second into 2024, 3 and 5, and both give 5 March 2024. A date in 2000 in the short form packs to a year of 0, so 305 reads back as 5 March 2000.

Some limits remain. The time of day is never packed, so it comes back as midnight, and the century is always taken as 2000, so a 1999 date returns as 2099. A Version without a revision holds -1, which yields month 0, and the DateTime constructor throws ArgumentOutOfRangeException; I leave that as the answer, since any made-up date would mislead. Tests should pin the round trip on both sides of the minor threshold, the year 2000 in the short form, and the exception for a Version with no revision.

@@ -47,6 +47,19 @@
       return new Version(Major, Minor, Build, Revision);
     }
 
+    /// <summary>
+    /// Reads the date back from the revision of a version built by <see cref="GetVersion"/>. Both
+    /// year forms are accepted: 240305 and 20240305 give 5 March 2024.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The revision holds no valid date </exception>
+    public static DateTime GetRevisionDate(Version version)
+    {
+      var year = GetFullYear(version.Revision / RevisionYearShift);
+      var month = version.Revision % RevisionYearShift / RevisionMonthShift;
+      var day = version.Revision % RevisionMonthShift;
+      return new DateTime(year, month, day);
+    }
+
     /// <summary> Старший регистр Minor </summary>
     private int Minor_Hi => (int)(_data >> MinorHiShift & MinorHiMask) << MinorHiLastShift;
 
@@ -62,9 +75,12 @@
         // 2024 and the revision becomes 20240305.
         if (Minor < MinorWithFullYearRevision)
           return _revision.Year % RevisionYearMask;
-        return RevisionFullYearAdditional + _revision.Year % RevisionYearMask;
+        return GetFullYear(_revision.Year);
 
       }
     }
+
+    /// <summary> Полный год из двузначного или четырёхзначного </summary>
+    private static int GetFullYear(int year) => RevisionFullYearAdditional + year % RevisionYearMask;
   }
 }
